The button that opens the tolerance table dialog shows whenever a tolerance table exists. The view model hosting it has no way to hide it for its own reasons. Callers should be able to add their own visibility condition, and existing callers should keep today's behaviour.

Today `Create` builds a `ButtonValue` whose `VisibilityCheck` is only `ToleranceTableExists(factory)`. That reads `factory.ToleranceTable` each time and shows the button whenever a table is present. The hosting view model has no hook into that decision. If it wants the button hidden, for example while the tolerance is shown in a context where opening a dialog makes no sense, it would have to overwrite `VisibilityCheck` on the returned object. That would also throw away the table check, which `OnClick` relies on: it throws `InvalidOperationException` when it is reached without a table.

I want to keep the table check inside the builder and let the caller narrow it. I will add an optional `Func<bool>? isAvailable` parameter to `Create`, defaulting to null. The visibility delegate then goes through a small `IsVisible` helper. The helper first requires `ToleranceTableExists(factory)`. Only after that does it consult the caller's check, treating null as "always available". I prefer a delegate over a plain bool because every other part of this button (texts, visibility, click) is evaluated at call time, and a delegate keeps the caller's condition live in the same way. Letting the caller replace the whole check would risk showing the button with no table. Requiring the table first keeps the invariant that `OnClick` depends on, so its comment about the visibility check stays true.

The existing call `ToleranceTableDialogButtonBuilder.Create(facade, factory)` still compiles because the new parameter is optional. With null it behaves exactly as before. No new import is needed: `Func` comes from `System`, which the file already uses implicitly for `InvalidOperationException`.

For example, take a factory with a table and no `isAvailable`. Today's check gives true, and the new check gives true. With a table and `isAvailable` returning false, the button is now hidden. Without a table and `isAvailable` returning true, the button stays hidden, as it is today, and the caller's delegate is not invoked. A test should pin these three cases and confirm that the caller's delegate is evaluated again on each visibility check rather than once at creation.

@@ -15,13 +15,19 @@
 {
     public static class ToleranceTableDialogButtonBuilder
     {
-        public static ButtonValue Create(IFacade facade, INominallyDefinedToleranceDisplayPropsFactory factory)
+        /// <summary>
+        /// Creates the button. The optional <paramref name="isAvailable"/> lets the hosting view model hide
+        /// the button on its own terms. It is evaluated at call time and can only narrow visibility: the
+        /// button is never shown without a tolerance table.
+        /// </summary>
+        public static ButtonValue Create(IFacade facade, INominallyDefinedToleranceDisplayPropsFactory factory,
+            Func<bool>? isAvailable = null)
         {
             // Both text delegates give the same "View {0}" text.
             return new ButtonValue(() => ViewTableName(factory), () => ViewTableName(factory), 
                 DisplayPropertyTooltip.None, HorizontalAlignment.Left)
             {
-                VisibilityCheck = () => ToleranceTableExists(factory),
+                VisibilityCheck = () => IsVisible(factory, isAvailable),
                 OnUserClicked = () => OnClick(facade, factory),
             };
         }
@@ -52,6 +58,17 @@
             return factory.ToleranceTable != null;
         }
 
+        private static bool IsVisible(INominallyDefinedToleranceDisplayPropsFactory factory, Func<bool>? isAvailable)
+        {
+            // Without a table there is nothing to show, regardless of what the caller allows.
+            if (!ToleranceTableExists(factory))
+            {
+                return false;
+            }
+
+            return isAvailable == null || isAvailable();
+        }
+
         private static ICommandBase? OnClick(IFacade facade, INominallyDefinedToleranceDisplayPropsFactory factory)
         {
             var toleranceTable = factory.ToleranceTable;
